A star mesh can be drawn with state that is out of date. If a script adds the component and then assigns its material, that material is never used, because the renderer only receives what the field held at creation. When a hidden mesh is shown again through Alpha, it can also be drawn for a frame with the shader values from before it was hidden, which shows up as a flash or a dim frame. A material assigned later should be in use from the next update, and a reappearing mesh should show current values immediately.

Two things reach the screen late or not at all here, and they share a cause: state is handed to the renderer at moments that do not match when callers set it. The material goes over once, in Awake. The shader parameters go over only in Update. Everything else a caller does to the component waits for one of those two, and for the material the moment never comes again.

The material case is the plainer one. Unity runs Awake inside AddComponent when the GameObject is active, so a script that writes AddComponent<StarMesh>() gets the component back after meshRenderer.material = material has already executed with a null field. The public field can only be filled in after that, and nothing looks at it again. SurfaceTests creates the component in just this way, so creating it from code is a real use and not only a theoretical one. A later change of material on a running mesh is ignored for the same reason.

The Alpha case depends on timing. The setter stores the value and calls SetActive(true), but writes nothing to the material. If the assignment comes from LateUpdate, the Update pass for that frame is over, so the mesh is drawn with whatever the material held when it was last updated. Suppose infoFade is 1, the mesh was last updated with Alpha at 1, and it was then set to 0. Setting Alpha to 0.05 to begin a fade-in activates the object while _Alpha still holds 1, so one frame appears at full strength before the next Update writes 0.05. The reverse happens too: a mesh that faded down to 0.02 before hiding and returns at 0.8 draws a nearly invisible frame first.

The remedy for the second case is to make the whole parameter pass callable outside Update. I move the body of Update into PushParams, have Update call it, and have the setter call it right after SetActive(true). In the example above, _Alpha then becomes 0.05 times 1 before the setter returns, so the frame is drawn at 0.05. The shared fade handling sits at the start of that body and moves with it, so a reactivated Stars0 or Stars1 also takes the current fade under the same condition as before.

OnEnable looks like the natural hook, but I do not want it. It also runs during scene load and inside AddComponent, when the sources of the other parameters are probably not all ready and the caller has not had a chance to set the material or the callback. The setter is the place where this component turns itself back on, and by then the alpha field already holds the new value, so the push belongs there.

The setter needs a condition, though. SetActive(true) under an inactive parent leaves the object inactive in the hierarchy, and if Awake has never run, meshRenderer can still be null. A disabled component gets no Update today, and it should not start receiving parameters through a side door. So I push only when meshRenderer exists, the component is enabled and the GameObject is active in the hierarchy. In the other cases the next regular Update does the work, as it does now.

For the material, I remember which value was last handed over in appliedMaterial and compare it with the field at each push. Simply assigning the field to the renderer every frame would be shorter, but reading meshRenderer.material gives the renderer its own copy, so assigning every frame would produce a fresh copy every frame. It would also overwrite a material that some script put on the public meshRenderer directly. Comparing against the last applied value leaves such a material alone until the field itself changes.

A null field is skipped in ApplyMaterial. Clearing the field on a running mesh has no effect today, and I see no reason for it to start blanking the renderer. Awake still assigns the field whatever it holds, so a component created without a material begins exactly as it does now. With appliedMaterial null after that Awake and the field later set to some material M, the comparison fails at the next push, M goes to the renderer, and the following pushes find them equal and do nothing.

Swapping leaves the renderer's old copy with no user, and Unity does not free such a copy along with the reference, so ApplyMaterial destroys it. The one exception is when the caller assigns that very copy back to the field, which the check against material covers. A script that keeps a reference to the old copy, or has set extra properties on it by hand, loses those on a swap. Since ApplyMaterial runs before the parameter writes, the new copy gets the complete set in the same pass.

Callers will notice one more thing: SetAdditionalParams now also runs from within the Alpha setter when that setter turns the mesh back on, and Update may call it again in the same frame. That is necessary, because otherwise the first frame would lack the overrides it supplies. A callback that only writes parameters does not care, but one that counts frames would, so its summary should say so. The static infoFade, which InfoState reads, keeps its name and meaning.

A play mode test should add the component, assign a material, wait a frame and check that the renderer uses that material's shader. A second should let a mesh update at Alpha 1, set it to 0 and then to 0.05 with infoFade at 1, and read 0.05 from _Alpha without waiting. It is also worth checking that setting Alpha under an inactive parent does not throw, and that a material put directly on meshRenderer survives while the field stays null.

@@ -2,8 +2,10 @@
  * Pushes per-frame shader parameters for a star mesh and lets an optional callback add more. Each
  * Update writes fade-adjusted alpha, scale, StarsScript's radius range, the object colour and a
  * looping time value into the renderer's material. Setting Alpha to zero or below deactivates the
- * GameObject, which stops its Update until a positive Alpha reactivates it. The static infoFade is
- * shared by every instance, so one value dims all star meshes together.
+ * GameObject, which stops its Update until a positive Alpha reactivates it. Reactivation through
+ * Alpha writes the same parameters at once, so the first visible frame never shows the values from
+ * before the mesh was hidden. A material assigned after Awake is picked up by the next write. The
+ * static infoFade is shared by every instance, so one value dims all star meshes together.
  */
 using System;
 using Evrerel.MathLib;
@@ -17,12 +19,20 @@
 
         /// <summary>
         /// Invoked at the end of every Update, after the built-in parameters are set, so it can
-        /// overwrite any of them.
+        /// overwrite any of them. Also invoked when a positive Alpha reactivates the mesh, so it
+        /// can run twice in one frame.
         /// </summary>
         public SetAdditionalParamsDelegate SetAdditionalParams;
 
+        /// <summary>
+        /// Source material; the renderer works on its own copy. It may be assigned or replaced at
+        /// any time and is used from the next Update on. Null leaves the renderer as it is.
+        /// </summary>
         public Material material;
         public MeshRenderer meshRenderer;
+
+        // The value of material that was last handed to the renderer.
+        private Material appliedMaterial;
 
         public float scale = 1.0f;
 
@@ -50,7 +60,15 @@
                 else
                 {
                     if (gameObject.activeSelf == false)
+                    {
                         gameObject.SetActive(true);
+
+                        // This frame's Update pass may already be over, and the material still
+                        // holds the values from before the mesh was hidden. Under an inactive
+                        // parent Awake may not have run yet; Update catches up later.
+                        if (meshRenderer != null && enabled && gameObject.activeInHierarchy)
+                            PushParams();
+                    }
                 }
             }
         }
@@ -63,9 +81,19 @@
                 meshRenderer = gameObject.AddComponent<MeshRenderer>();
             }
             meshRenderer.material = material;
+            // Still null after a plain AddComponent, where the field can only be set afterwards.
+            appliedMaterial = material;
         }
 
 		void Update () {
+			PushParams();
+		}
+
+        /// <summary>
+        /// Brings the renderer's material up to date with the current state of this mesh.
+        /// </summary>
+        private void PushParams()
+        {
             // While the shared fade is below 1 and a constellation is selected, only objects named
             // Stars0 or Stars1 copy InfoState.infoFade into the static; once the copied value
             // reaches 1 this block stops running.
@@ -76,6 +104,9 @@
                     infoFade = InfoState.infoFade;
                 }
             }
+
+			// Must come first: a newly applied material needs all of the parameters below.
+			ApplyMaterial();
 
 			meshRenderer.material.SetFloat("_Alpha", alpha * infoFade);
 			meshRenderer.material.SetFloat("_Scale", scale);
@@ -98,5 +129,24 @@
                 SetAdditionalParams(this);
             }
 		}
+
+        /// <summary>
+        /// Hands material to the renderer if the field has changed since the last time. A material
+        /// set directly on meshRenderer stays in place as long as the field does not change.
+        /// </summary>
+        private void ApplyMaterial()
+        {
+            if (material == null || material == appliedMaterial)
+                return;
+
+            // Reading Renderer.material yields the renderer's own copy, which nothing else frees.
+            Material previous = meshRenderer.material;
+
+            meshRenderer.material = material;
+            appliedMaterial = material;
+
+            if (previous != null && previous != material)
+                Destroy(previous);
+        }
 	}
 }
